The OPC UA manager accepts startup settings that cannot work. The TCP endpoint can be enabled with port zero, queue, publish and session limits can be negative, and the minimum session timeout can exceed the maximum. Nobody can ask the manager about this before the server starts. Callers need one way to get every such problem at once, with a readable message and the names of the settings involved. A maximum session timeout of zero should not count as contradicting the minimum. Assigning values must keep working exactly as now, in any order, without new exceptions.

The settings on this manager are plain storage. MaxNotificationsPerPublish and MaxSessionTimeout are auto-properties with a public getter and setter, so whatever is assigned is kept and nothing looks at it. The attributes around them deal with permission, caller access, display name and category; none of them states a range. A negative limit is therefore accepted in silence, and so is a maximum session timeout that lies below the minimum.

The underlying need is that some of these values only make sense in relation to each other. A port of zero is harmless while the TCP endpoint is switched off and useless as a configured port once it is switched on. A minimum session timeout is fine or wrong depending on the maximum. No single property can judge that alone, so the judgement belongs on the manager, which holds all of the values.

The obvious alternative is to make the setters throw. I decide against it because of ordering. Suppose the timeouts are 10000 and 60000 and someone wants 120000 and 600000. Assigning the minimum first passes through 120000 against 60000, which is contradictory for a moment although the end result is right. A throwing setter would reject a sequence that works today, and saved settings applied one by one could probably hit the same trap.

Silently correcting values is no better. If the manager swapped or clamped the timeouts, a reader would get back something other than what was assigned. MonOpcUaManagerPrototype copies the queue sizes, the timeouts and the port straight from the manager, so an adjusted value would travel on from there. A read-only question that leaves every setting as it is avoids both difficulties.

So I add GetStartupSettingsProblems, which returns a list of StartupSettingsProblem entries and is empty when nothing is wrong. It collects everything in one pass instead of stopping at the first finding, because an administrator correcting a configuration wants the whole picture, not one complaint per attempt. The values are read when the method is called, so the answer reflects the settings at that time and nothing has to be kept in step with the setters.

Each entry carries a message and the property names it concerns. A bare string would be enough for a log line, but a settings dialog needs to know which fields to mark, and parsing that out of a sentence is fragile. The names come from nameof, so a rename cannot leave them behind. I also use the property names in the messages instead of repeating the display texts: a second copy of a text such as the one in a DisplayName attribute would drift sooner or later, and a consumer can map a property name to its display text itself.

The checks live beside the settings they judge: one helper in the TCP region, one after the subscription properties and one after the session properties. The public method merely calls them in that order, which gives the result a stable order as well. Whoever adds a subscription limit later finds the matching check right below the properties. The shared rule that a number must not be negative sits in one static helper, so its wording exists once.

For TCP, the helper reports only when IsTcpEnabled is true and TcpPort is zero. With the endpoint enabled and port 0, today the assignment simply stands and nothing on the manager points at it; with the new method the result holds one entry naming IsTcpEnabled and TcpPort. With the endpoint disabled and port 0 the result has no TCP entry, since an unused port is not a mistake. I leave TcpEndpointUrl out of the comparison. Its setter is private, so a caller cannot correct it directly, and it may well lag behind a changed port until a restart, which would produce false alarms.

For subscriptions I check the three limits for negative values and nothing more. It is tempting to also demand that MaxNotificationsPerPublish stays at or below MaxNotificationQueueSize, but the queue size probably applies to each monitored item while a publish gathers notifications from many items. In that reading, 1000 per publish with a queue of 100 is ordinary. Flagging it would teach people to ignore the list, so I keep to what is wrong under any reading.

Zero needs care. In OPC UA settings zero commonly stands for "no limit" or "use the default", and I would still have to check how the runtime treats it here. I therefore never report a zero limit, and I compare the session timeouts only when MaxSessionTimeout is greater than zero. That way a minimum of 10000 with a maximum of 0 yields no entry. If the runtime turns out to take zero literally, that condition is the one place to tighten.

A worked case for the timeouts: MinSessionTimeout is 7200000 and MaxSessionTimeout is 3600000. Under the present lines both values are stored and no member here says anything about it. Under the new lines the result contains one entry with the message "MinSessionTimeout (7200000) is greater than MaxSessionTimeout (3600000)." and both names in SettingNames. If the two values are equal there is no entry, because the comparison is strictly greater and a fixed timeout is legitimate.

A negative maximum must not produce two complaints about the same mistake. With a minimum of 10000 and a maximum of -1, the negative check reports MaxSessionTimeout, and the comparison is skipped because -1 is not greater than zero. One entry then describes the real fault. If both timeouts are negative there are two entries, one for each, which is right because each has to be corrected separately.

The returned data should not be open to alteration by whoever receives it. The list is handed out through AsReadOnly, and the names in each entry are wrapped with Array.AsReadOnly. The constructor of the entry is internal, so callers outside the assembly read these objects but do not create them. The settings themselves keep their names, types, attributes and accessors, so code that reads or assigns them is unaffected. I also add remarks on the port, the notification queue size and the maximum timeout, so the rules can be found from the properties.

Tests should pin down the boundaries: port 0 with the endpoint on and off, each of the five numeric limits at -1 and at 0, and equal, ordered and reversed timeouts. They should cover a maximum of zero and a negative maximum with a positive minimum, expecting no entry and exactly one entry respectively. One test with several faults at once should check that all of them appear, with TCP first, then subscription, then session. A last one should assign contradictory values and confirm that no exception is thrown and that the getters return exactly what was assigned, also after the method has been called.

@@ -206,6 +206,10 @@
         /// <value>
         /// The TCP port.
         /// </value>
+        /// <remarks>
+        /// Port zero is reported by <see cref="GetStartupSettingsProblems" /> while the TCP endpoint
+        /// is enabled.
+        /// </remarks>
         [MonPermission(MonOpcUaPermissions.UpdateSettings)]
         [MonCallerAccess(IsAllowed = true)]
         [DisplayName("TCP Port")]
@@ -223,6 +227,22 @@
         [DisplayName("TCP endpoint URL")]
         public String TcpEndpointUrl { get; private set; }
 
+        /// <summary>
+        /// Adds the problems of the TCP endpoint settings.
+        /// </summary>
+        /// <param name="problems">The list that receives the problems.</param>
+        private void AddTcpProblems(List<StartupSettingsProblem> problems)
+        {
+            // The port only matters while the endpoint is in use.
+            if (IsTcpEnabled && TcpPort == 0)
+            {
+                problems.Add(new StartupSettingsProblem(
+                    $"{nameof(TcpPort)} is 0 although the TCP endpoint is enabled.",
+                    nameof(IsTcpEnabled),
+                    nameof(TcpPort)));
+            }
+        }
+
         #endregion TCP
         #endregion Transport Settings
 
@@ -234,6 +254,10 @@
         /// <value>
         /// The maximum notification queue size.
         /// </value>
+        /// <remarks>
+        /// Like the other subscription limits, a negative value is accepted here but reported by
+        /// <see cref="GetStartupSettingsProblems" />.
+        /// </remarks>
         [MonPermission(MonOpcUaPermissions.UpdateSettings)]
         [MonCallerAccess(IsAllowed = true)]
         [DisplayName("Max. Notification Queue Size")]
@@ -268,6 +292,19 @@
         public int MaxNotificationsPerPublish { get; set; }
 
         /// <summary>
+        /// Adds the problems of the subscription settings.
+        /// </summary>
+        /// <param name="problems">The list that receives the problems.</param>
+        private void AddSubscriptionProblems(List<StartupSettingsProblem> problems)
+        {
+            // The limits are not compared with each other: a publish may gather notifications from
+            // several queues, so it may rightly exceed the size of a single one.
+            AddProblemIfNegative(problems, nameof(MaxNotificationQueueSize), MaxNotificationQueueSize);
+            AddProblemIfNegative(problems, nameof(MaxMessageQueueSize), MaxMessageQueueSize);
+            AddProblemIfNegative(problems, nameof(MaxNotificationsPerPublish), MaxNotificationsPerPublish);
+        }
+
+        /// <summary>
         /// Gets the minimum session timeout.
         /// </summary>
         /// <value>
@@ -286,14 +323,96 @@
         /// <value>
         /// The maximum session timeout.
         /// </value>
+        /// <remarks>
+        /// A positive value below <see cref="MinSessionTimeout" /> is reported by
+        /// <see cref="GetStartupSettingsProblems" />; zero is not compared with the minimum.
+        /// </remarks>
         [MonPermission(MonOpcUaPermissions.UpdateSettings)]
         [MonCallerAccess(IsAllowed = true)]
         [DisplayName("Max. Session Timeout (ms)")]
         [Category("Startup Settings")]
         [MonSubCategory("Session")]
         public int MaxSessionTimeout { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the session settings.
+        /// </summary>
+        /// <param name="problems">The list that receives the problems.</param>
+        private void AddSessionProblems(List<StartupSettingsProblem> problems)
+        {
+            AddProblemIfNegative(problems, nameof(MinSessionTimeout), MinSessionTimeout);
+            AddProblemIfNegative(problems, nameof(MaxSessionTimeout), MaxSessionTimeout);
+
+            // Zero may stand for "no limit", and a negative maximum is already reported above, so
+            // only a positive maximum is compared with the minimum.
+            if (MaxSessionTimeout > 0 && MinSessionTimeout > MaxSessionTimeout)
+            {
+                problems.Add(new StartupSettingsProblem(
+                    $"{nameof(MinSessionTimeout)} ({MinSessionTimeout}) is greater than {nameof(MaxSessionTimeout)} ({MaxSessionTimeout}).",
+                    nameof(MinSessionTimeout),
+                    nameof(MaxSessionTimeout)));
+            }
+        }
         #endregion
 
+
+        #region Startup Settings Problems
+
+        /// <summary>
+        /// Describes startup settings whose current values cannot work, alone or in combination.
+        /// </summary>
+        public sealed class StartupSettingsProblem
+        {
+            internal StartupSettingsProblem(String message, params String[] settingNames)
+            {
+                Message = message;
+                SettingNames = Array.AsReadOnly(settingNames);
+            }
+
+            /// <summary>
+            /// Gets the readable description of the problem.
+            /// </summary>
+            public String Message { get; }
+
+            /// <summary>
+            /// Gets the names of the manager properties that are involved.
+            /// </summary>
+            public IReadOnlyList<String> SettingNames { get; }
+        }
+
+        /// <summary>
+        /// Gets all problems of the current TCP, subscription and session settings. The settings
+        /// themselves are not changed.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        public IReadOnlyList<StartupSettingsProblem> GetStartupSettingsProblems()
+        {
+            // The setters accept every value, because related settings are assigned one after the
+            // other and may contradict each other in between.
+            var problems = new List<StartupSettingsProblem>();
+
+            AddTcpProblems(problems);
+            AddSubscriptionProblems(problems);
+            AddSessionProblems(problems);
+
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a problem if the value of a setting is negative.
+        /// </summary>
+        /// <param name="problems">The list that receives the problem.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        private static void AddProblemIfNegative(List<StartupSettingsProblem> problems, String settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new StartupSettingsProblem($"{settingName} ({value}) must not be negative.", settingName));
+            }
+        }
+
+        #endregion Startup Settings Problems
 
         #endregion Settings
     }
